Turning purchase suggestions into an order is needlessly slow when many of them come from the same sales order. For every suggestion that is linked to a sales order position, the complete sales order document is loaded again, even if the suggestion just before it needed the same document. With a long requirements list this repeated loading probably dominates the run. Within one supplier, a sales order document should normally be loaded only once, however many suggestions refer to it. The choice of predecessor position, the copied article data and the handling of edit mode must stay as they are.

The expensive step sits in BasisArtikelPositionAusEinkaufsvorschlag, which handles one suggestion at a time. When a suggestion has a sales order position behind it, the code creates a new weak controller, calls Lade_Beleg with the order's BelegID, and fetches a single position from the result by its BelegPosID. The document is then dropped by this method, and the next suggestion starts again from nothing.

The same sequence stands in three places: for a single linked order, for an order whose Menge equals MengeVK, and for the fallback order that is chosen when no quantity matches. All three load the document, set the predecessor, copy the article data and leave edit mode if the document is in it. None of them can benefit from a load that an earlier suggestion has already paid for.

BelegErzeugen calls this method inside a loop over all suggestions of one supplier, so the cost grows with the number of suggestions and not with the number of sales orders. A purchase run that covers one large sales order is the worst case, and it is also an ordinary one. I have not measured it, but loading a whole document probably means several queries for its header and positions, which makes this the first thing to improve in the loop.

Take a supplier with 30 suggestions, each linked to exactly one order, where all 30 orders are positions 9001 to 9030 of document 501. The present lines call Lade_Beleg(501) 30 times and use one position from each result. With the new lines, the first suggestion loads document 501 and the other 29 look up their positions in that same document, so one load remains. The positions passed to SetVorgängerPosition are still 9001 to 9030, in the same order.

A second example covers a suggestion with several orders. Suppose MengeVK is 10 and the orders are 4 pieces from document 501 and 10 pieces from document 502. The order with 10 matches exactly, so document 502 is used, both today and afterwards. If an earlier suggestion of this supplier has already used document 502, the present lines load it again, whereas the new lines do not load anything. If the documents are all different, the number of loads is the same as today, and the only extra cost is a dictionary access.

I considered keeping one controller for the whole supplier and letting it hand out documents it already knows. That would be less code, but it depends on how the weak controller holds its documents. The name suggests weak references, so a document could disappear between two suggestions, and the saving would then depend on the garbage collector. A dictionary that belongs to the supplier pass makes the reuse explicit and keeps the existing Lade_Beleg call exactly as it is.

Loading all predecessor documents before the loop is another option. It would need the choice of predecessor to run ahead of time, and it would also load documents for suggestions that an earlier branch of the loop accepts, so that they never reach this method. It would also move loading errors away from the suggestion they belong to. Loading on first use avoids all of this, so I prefer it.

Since the three places do the same work, I put that work into one private method, VorgängerÜbernehmen, and let each place pass the order it has chosen. The selection logic around the calls stays untouched, including the flag and the break after an exact match. The fallback without a usable predecessor still copies the article data with null as the predecessor.

The dictionary maps a BelegID to a function that finds a position in the loaded document by its ID. The function holds on to the document and reads ArtikelPositionen on each call, with the same true argument for GetByID as today. The position collection itself is therefore not frozen at the time of the first load. The key is the document and not the position, because different positions of one document are exactly the case that should become cheaper.

Edit mode needs some care, because a document now outlives a single suggestion. The check on Editiermodus stays directly after the copy, so a reused document is out of edit mode before the next suggestion gets it. If copying fails halfway, the document could remain in edit mode or be only partly processed. For that reason an entry is taken out of the dictionary before it is used and is put back only after everything has succeeded. After a failure, the next suggestion loads the document afresh, just as it does now.

The same rule covers a position that no longer exists. If GetByID returns null, the access to vorgängerPos.Beleg still fails as it does today, and the document is not kept. An error in Lade_Beleg itself also leaves no entry behind, so the next suggestion tries again. Neither case gets a new message or a new kind of exception.

The lifetime is one supplier. BelegErzeugen creates the dictionary next to the list of that supplier's suggestions, so nothing is carried over to the next supplier. This matters because a rollback for one supplier must not leave documents in memory that a later supplier would take for current. It also limits memory use, although the new positions probably keep a reference to their predecessors anyway. The requirements form calls BelegErzeugen with a map of suggestions per supplier, and the parameters of that method stay the same; only private method signatures change.

One point still has to be checked outside these lines: whether saving a new position changes data of its predecessor that the copy step later reads again. That would matter when two suggestions point to the same order position, because the second one now sees the shared object instead of a freshly loaded one. It also has to be confirmed that a document can still be searched by position ID after LeaveEditmode. I expect both to be harmless, since the copy step probably reads article data, texts and prices, but this assumption deserves a deliberate test.

A test should count the loads for one supplier: several suggestions from one sales order give one load, and suggestions from two sales orders give two. It should compare the predecessor and the article data of every created position with the present results for the single order, the exact match and the fallback order. Another case should let the copy step fail once and verify that the following suggestion gets a freshly loaded document. A run with two suppliers that share a sales order should show one load for each supplier.

@@ -5,7 +5,9 @@
  * then shows invoicing notes and, inside one database transaction, routes each suggestion to the
  * first handler that accepts it: the external-service call, an order-call link, or
  * BasisArtikelPositionAusEinkaufsvorschlag. That helper builds, prices and saves one position and
- * marks the suggestion as converted. Both methods share the current user's database connection,
+ * marks the suggestion as converted. Sales order documents that serve as predecessors are kept
+ * while one supplier is processed, so that suggestions from the same sales order do not load it
+ * again. BelegErzeugen and the helper share the current user's database connection,
  * and the cache-event bracket opened at the start is closed on every normal exit.
  */
 using System;
@@ -57,13 +59,52 @@
         }
 
         /// <summary>
+        /// Links NeuePos to the sales order position behind Auftrag and copies the article data.
+        /// VorgängerBelege holds, per document ID, a function that finds a position by its ID in
+        /// the document that is already loaded. A document is only loaded when it has no entry.
+        /// </summary>
+        private static void VorgängerÜbernehmen(BasisArtikelPosition NeuePos, Einkaufsvorschlag Vorschlag,
+            ArtikelBestandsbedingung Auftrag, Dictionary<int, Func<int, IArtikelPosition>> VorgängerBelege)
+        {
+            Func<int, IArtikelPosition> positionSuchen;
+            if (VorgängerBelege.TryGetValue(Auftrag.BelegID, out positionSuchen))
+            {
+                // The entry is taken out while the document is in use. If an error interrupts the
+                // steps below, the next suggestion loads the document afresh.
+                VorgängerBelege.Remove(Auftrag.BelegID);
+            }
+            else
+            {
+                // The predecessor document is loaded through a weak controller; the function keeps
+                // it alive for the following suggestions.
+                var vorgängerBeleg = BelegController.CreateBelegControllerWeak(false).Lade_Beleg(Auftrag.BelegID);
+                positionSuchen = posID => vorgängerBeleg.ArtikelPositionen.GetByID(posID, true);
+            }
+
+            IArtikelPosition vorgängerPos = positionSuchen(Auftrag.BelegPosID);
+
+            NeuePos.SetVorgängerPosition(vorgängerPos as BasisArtikelPosition);
+            Base.Belege.ArtikeldatenInPosÜbernehmen(NeuePos, Vorschlag.Artikel, false, vorgängerPos, true);
+
+            // The document is taken out of edit mode again after its data is copied, so the next
+            // suggestion never receives it in edit mode.
+            if (vorgängerPos.Beleg.Editiermodus)
+                vorgängerPos.Beleg.LeaveEditmode();
+
+            // Only a document that was processed without an error is kept.
+            VorgängerBelege[Auftrag.BelegID] = positionSuchen;
+        }
+
+        /// <summary>
         /// Builds, prices, appends and saves one position on Beleg from a suggestion. It returns
         /// null only when the supplier catalog is ambiguous and UnvollständigePositionenZulassen is
         /// false. BestellungZuordnen decides whether article data is taken over, possibly linked to
         /// a sales order position as predecessor, or whether tax key and number are set by hand.
+        /// VorgängerBelege carries the loaded predecessor documents from one suggestion to the next.
         /// </summary>
         private static BasisArtikelPosition BasisArtikelPositionAusEinkaufsvorschlag(IBeleg Beleg, Einkaufsvorschlag Vorschlag,
-            bool UnvollständigePositionenZulassen, bool BestellungZuordnen)
+            bool UnvollständigePositionenZulassen, bool BestellungZuordnen,
+            Dictionary<int, Func<int, IArtikelPosition>> VorgängerBelege)
         {
 
             // A supplier article makes this a purchase-article position; without one it starts as
@@ -100,16 +141,7 @@
                         if (VorgängerPos.BelegPosID != 0)
                         {
 
-                            // The predecessor document is loaded through a weak controller so the
-                            // position can be fetched by ID, and it is taken out of edit mode
-                            // again after its data is copied.
-                            IArtikelPosition vorgängerPos = BelegController.CreateBelegControllerWeak(false).Lade_Beleg(VorgängerPos.BelegID).ArtikelPositionen.GetByID(VorgängerPos.BelegPosID, true);
-
-                            NeuePos.SetVorgängerPosition(vorgängerPos as BasisArtikelPosition);
-                            Base.Belege.ArtikeldatenInPosÜbernehmen(NeuePos, Vorschlag.Artikel, false, vorgängerPos, true);
-
-                            if (vorgängerPos.Beleg.Editiermodus)
-                                vorgängerPos.Beleg.LeaveEditmode();
+                            VorgängerÜbernehmen(NeuePos, Vorschlag, VorgängerPos, VorgängerBelege);
                         }
                         else
                         {
@@ -133,13 +165,7 @@
                             {
                                 if (id.Menge == Vorschlag.MengeVK)
                                 {
-                                    IArtikelPosition vorgängerPos = BelegController.CreateBelegControllerWeak(false).Lade_Beleg(id.BelegID).ArtikelPositionen.GetByID(id.BelegPosID, true);
-
-                                    NeuePos.SetVorgängerPosition(vorgängerPos as BasisArtikelPosition);
-                                    Base.Belege.ArtikeldatenInPosÜbernehmen(NeuePos, Vorschlag.Artikel, false, vorgängerPos, true);
-
-                                    if (vorgängerPos.Beleg.Editiermodus)
-                                        vorgängerPos.Beleg.LeaveEditmode();
+                                    VorgängerÜbernehmen(NeuePos, Vorschlag, id, VorgängerBelege);
                                     keinVorgängerMitPasssenderMenge = false;
                                     break;
                                 }
@@ -172,13 +198,7 @@
                             if (VorgängerPos != null && VorgängerPos.BelegPosID != 0)
                             {
 
-                                IArtikelPosition vorgängerPos = BelegController.CreateBelegControllerWeak(false).Lade_Beleg(VorgängerPos.BelegID).ArtikelPositionen.GetByID(VorgängerPos.BelegPosID, true);
-
-                                NeuePos.SetVorgängerPosition(vorgängerPos as BasisArtikelPosition);
-                                Base.Belege.ArtikeldatenInPosÜbernehmen(NeuePos, Vorschlag.Artikel, false, vorgängerPos, true);
-
-                                if (vorgängerPos.Beleg.Editiermodus)
-                                    vorgängerPos.Beleg.LeaveEditmode();
+                                VorgängerÜbernehmen(NeuePos, Vorschlag, VorgängerPos, VorgängerBelege);
                             }
                             else { Base.Belege.ArtikeldatenInPosÜbernehmen(NeuePos, Vorschlag.Artikel, false, null, true); }
                         }
@@ -512,6 +532,10 @@
                             // service for orders, then an order-call link, then a normal position.
                             List<Einkaufsvorschlag> Liste = LieferantenZuordnung[LFID];
                             bool EineBestellpositionErzeugt = false;
+                            // Predecessor documents are shared by the suggestions of this supplier
+                            // only, so nothing loaded before a rollback reaches the next supplier.
+                            Dictionary<int, Func<int, IArtikelPosition>> VorgängerBelege =
+                                new Dictionary<int, Func<int, IArtikelPosition>>();
 
                             foreach (Einkaufsvorschlag Einkaufsvorschlag in Liste)
                             {
@@ -530,7 +554,7 @@
                                 {
                                     EineBestellpositionErzeugt = true;
                                 }                                
-                                else if (BasisArtikelPositionAusEinkaufsvorschlag(NeuerBeleg, Einkaufsvorschlag, false, BestellungZuordnen) != null)
+                                else if (BasisArtikelPositionAusEinkaufsvorschlag(NeuerBeleg, Einkaufsvorschlag, false, BestellungZuordnen, VorgängerBelege) != null)
                                 {
                                     EineBestellpositionErzeugt = true;
                                 }
